When the server answers with more than 1024 bytes, SendMessage returns only the first 1024 characters and callers take the cut text for the whole reply. It should return everything that has arrived, without blocking or changing what shorter replies give.

SendMessage makes a single Read into a buffer of at most 1024 bytes and decodes whatever that one call delivers. For a short answer that is fine. Once the answer is larger than the buffer, the remaining bytes stay in the stream and nothing tells the caller that ret holds only the beginning. The invoice form takes the returned string straight from SendMessage, so it would work on an incomplete reply.

I want to keep reading only while there is proof that something is left. Read hands over what has arrived up to the buffer size, so a partly filled buffer means the arrived data was drained at that moment, and only a full one can have left bytes behind. In that case I check DataAvailable before reading again. Reading until the peer closes would be the more thorough choice, but the server probably waits for this client to close, and then the call would hang. The cost is that bytes still on their way when the check runs are not waited for, just as today, and the comment on the method should say so.

Take a reply of 1500 bytes that has fully arrived. Today the result is 1024 characters; with the loop the first Read gives 1024, the second gives 476, and the result is all 1500. A reply of 300 bytes takes one Read in both cases and gives the same 300 characters. A closed peer still gives 0 bytes and so an empty string. At exactly 1024 bytes the buffer is full but DataAvailable is false, so no second Read can block.

Decoding piece by piece is safe because ASCII uses one byte per character, so no character straddles two reads. One difference is worth knowing: ret is assigned only after the loop, so if a later read fails the result is an empty string and not the first 1024 characters, which I prefer to passing off a fragment as a reply. A test against a local listener should pin down 300, 1024, 1500 and 2048 bytes, with the data fully arrived before the read starts.

@@ -83,6 +83,10 @@
             _TcpRetMessage(ret);
         }
 
+        /// <summary>
+        /// Returns the reply as far as it has arrived, whatever its length. Bytes that are still
+        /// on their way when the received data has been drained are not waited for.
+        /// </summary>
         public string SendMessage(string message)
         {
             string ret = String.Empty;
@@ -111,10 +115,18 @@
 
                 try
                 {
-                    // A single Read of at most 1024 bytes. It returns whatever has arrived so far,
-                    // and a closed peer gives 0 bytes, so an empty string.
-                    int bytes = stream.Read(data, 0, data.Length);
-                    ret = System.Text.Encoding.ASCII.GetString(data, 0, bytes);
+                    // Each Read returns what has arrived, up to 1024 bytes, and a closed peer gives
+                    // 0 bytes, so an empty string. Only a full buffer can leave bytes behind, and
+                    // DataAvailable keeps the next Read from blocking when there are none.
+                    StringBuilder reply = new StringBuilder();
+                    int bytes;
+                    do
+                    {
+                        bytes = stream.Read(data, 0, data.Length);
+                        reply.Append(System.Text.Encoding.ASCII.GetString(data, 0, bytes));
+                    }
+                    while (bytes == data.Length && stream.DataAvailable);
+                    ret = reply.ToString();
                 }
                 catch (Exception e)
                 {
